Converting a type-57 subtype-0 record to the type 17 form always carries over every satellite in the record, however low it sits. Low-elevation measurements tend to be the noisiest, and anyone who wants them left out has to rebuild the converted record by hand. Let the user of a record set a minimum elevation in degrees, so that satellites below it are left out of the converted record and its satellite count matches what remains. The decoded blocks must stay complete, and with no minimum set the conversion must give exactly what it gives today.

ToDatType17 takes the decoded header values and then copies one entry per satellite block into a CdatType17. The target count is set straight from m_nMeasurementSets, svMeasResize is called with that count, and the loop runs over the same range with one index for both sides. There is no point at which a block can be left out. A satellite at 3 degrees goes through just like one at 80.

The information needed for a cutoff is already at hand, because each block carries elevationDeg and the loop copies it to the target. What is missing is a place to state the minimum and a conversion that respects it. Someone who wants this today has to take the finished CdatType17, close the gaps in svMeas, lower nMeasurementSets and get both right together. That belongs with the code that builds the record in the first place.

I put the minimum on the record as a settable property with a private field behind it, the same shape as clockRolloverCount and the other values here. The alternative is an argument to ToDatType17. CtcomFile calls that method without arguments, so this would need a second signature next to the first. A property leaves the method as it is, and a caller who never touches it needs no change.

The starting value matters most for compatibility. Zero looks natural but is wrong: elevationDeg is signed, so a zero default would silently drop any block with a negative elevation. I use Int16.MinValue and keep a block when its elevation is greater than or equal to the mask. No Int16 is below that value, so every block passes until someone sets something else. It also avoids a separate on/off flag that could disagree with the number.

The comparison is inclusive on purpose. A mask of 10 keeps a satellite at exactly 10 degrees and drops one at 9, which matches the wording of a minimum elevation. I keep the test in one small method because it is needed twice, once to count and once to copy. If the two ever differed, the target would be sized wrongly, and the copy would either run past the resized entries or leave unfilled ones at the end.

Counting first costs a second pass over at most 255 blocks, since m_nMeasurementSets is a Byte. The other way is to size the target for all blocks, fill it and lower nMeasurementSets afterwards. That probably leaves svMeas longer than the count, with unused entries at the end, and any code that walks the array by its own length would meet them. The count is taken before svMeasResize, so array and count agree from the start. A Byte holds the result safely, because it can never exceed the decoded count.

Once blocks can be skipped, one index no longer serves both sides. The loop therefore runs over m_nMeasurementSets for the source and keeps a second index for the target, which advances only after a block has been copied in full. Every svMeas access in the loop has to move to that second index, including the flags1 test that guards the L2 values. If that test stayed on the source index, it would read the wrong target entry as soon as one block had been skipped.

Take three blocks at 4, 10 and 35 degrees. The present lines give nMeasurementSets 3 and copy the blocks to svMeas positions 0, 1 and 2. With a mask of 10, the new lines count 2, resize for 2, skip the first block, and place the satellite at 10 degrees in position 0 and the one at 35 in position 1. With the mask left alone, all three pass, both indices move together, and the result is what the present lines give.

The azimuth conversion has a side effect worth knowing. Convert.ToInt16 throws an OverflowException for an azimuth above 32767, so today a block at 3 degrees with an azimuth of 40000 makes the whole conversion fail. With a mask of 10 that block is skipped before its azimuth is looked at, and the conversion succeeds. Without a mask, or when the block is high enough to be kept, the exception comes as before. I think that is right, since a satellite the user has excluded should have no say in the outcome.

The mask acts only on the conversion. The record's own nMeasurementSets and blocks keep describing what was decoded, so a caller can raise or lower the mask and convert again from the same data. If the mask removes everything, the target simply has a count of 0 and svMeasResize gets 0, exactly as it already does for a record whose own count is 0.

One limit deserves a comment beside the field. The concise block layout delivers elevations of 0 to 255, so a mask of 0 or less removes nothing from such records, and a receiver that means a negative angle there would look like a very high satellite. Reinterpreting that byte would change decoded values for existing users, so I only state the limit. The file header and the summary of ToDatType17 both say or imply that all blocks are copied, and both have to mention the mask.

Tests should first pin the untouched case: a record with mixed elevations, a negative one among them, converts with all its blocks in order. Then a mask equal to one block's elevation should keep that block and drop the next lower one, with the count and the order of the rest checked. A skipped block placed ahead of one that has L2 data would catch an index mix-up in the flags1 test. A mask above every elevation should give a count of 0, and the source record's count and blocks should be the same after each conversion.

@@ -5,7 +5,8 @@
  * set is complete, starting at the offset 0 that the base returns. While pages are still pending,
  * the fields keep their previous values. The flags byte of the page header chooses, for all blocks
  * of one record, a concise or an expanded block layout, and whether trailing realtime bytes follow
- * each block. ToDatType17 then copies the decoded header and blocks into a CdatType17.
+ * each block. ToDatType17 then copies the decoded header and blocks into a CdatType17, leaving out
+ * the satellites below elevationMaskDeg.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
         /// </summary>
         private Int32 m_gpsWeek = -1;
         private Int32 m_clockRolloverCount = 0;
+        /// <summary>
+        /// Lowest elevation that ToDatType17 copies; the initial value lets every block through.
+        /// The concise layout gives elevations of 0 to 255, so there only a mask above 0 drops
+        /// anything.
+        /// </summary>
+        private Int16 m_elevationMaskDeg = Int16.MinValue;
         /// <summary>
         /// Starts empty and is resized on each complete decode. Existing entries are reused, so a
         /// block obtained from an earlier record is overwritten by the next one.
@@ -419,44 +426,73 @@
         }
         /// <summary>
         /// Expects m_blocks to hold at least nMeasurementSets entries, which decodeData's resize
-        /// provides. gpsWeek is copied as stored.
+        /// provides. gpsWeek is copied as stored. Blocks below elevationMaskDeg are left out, and
+        /// nMeasurementSets of the result counts only the blocks that were copied.
         /// </summary>
         public CdatType17 ToDatType17()
         {
             CdatType17 temp = new CdatType17();
             temp.tmeasRCVR = m_tmeasRCVR;
             temp.clockOffset = m_clockOffset;
-            temp.nMeasurementSets = m_nMeasurementSets;
+            temp.nMeasurementSets = countBlocksInMask();
             temp.tmeasGPS = m_tmeasGPS;
             temp.gpsWeek = m_gpsWeek;
             temp.clockRolloverCount = m_clockRolloverCount;
             temp.svMeasResize(temp.nMeasurementSets);
-            for (Int32 i = 0; i < temp.nMeasurementSets; i++)
-            {
-                temp.svMeas[i].prn = m_blocks[i].prn;
-                temp.svMeas[i].flags1 = m_blocks[i].flags1;
-                temp.svMeas[i].flags2 = m_blocks[i].flags2;
-                temp.svMeas[i].flagStatus = m_blocks[i].flagStatus;
-                temp.svMeas[i].elevationDeg = m_blocks[i].elevationDeg;
+            // i runs over the decoded blocks, n over the entries of the result.
+            Int32 n = 0;
+            for (Int32 i = 0; i < m_nMeasurementSets; i++)
+            {
+                if (!meetsElevationMask(m_blocks[i]))
+                {
+                    continue;
+                }
+                temp.svMeas[n].prn = m_blocks[i].prn;
+                temp.svMeas[n].flags1 = m_blocks[i].flags1;
+                temp.svMeas[n].flags2 = m_blocks[i].flags2;
+                temp.svMeas[n].flagStatus = m_blocks[i].flagStatus;
+                temp.svMeas[n].elevationDeg = m_blocks[i].elevationDeg;
                 // Convert.ToInt16 throws OverflowException if the decoded azimuth is above 32767.
-                temp.svMeas[i].azimuthDeg = Convert.ToInt16(m_blocks[i].azimuthDeg);
-                temp.svMeas[i].snCountsL1 = m_blocks[i].snCountsL1;
-                temp.svMeas[i].pseudorange = m_blocks[i].pseudorange;
-                temp.svMeas[i].phaseL1 = m_blocks[i].phaseL1;
+                temp.svMeas[n].azimuthDeg = Convert.ToInt16(m_blocks[i].azimuthDeg);
+                temp.svMeas[n].snCountsL1 = m_blocks[i].snCountsL1;
+                temp.svMeas[n].pseudorange = m_blocks[i].pseudorange;
+                temp.svMeas[n].phaseL1 = m_blocks[i].phaseL1;
                 // dopplerL1 goes to doppler. The realtime values (iode, the slip counters and
                 // dopplerL2) are not carried over.
-                temp.svMeas[i].doppler = m_blocks[i].dopplerL1;
-                temp.svMeas[i].lidcpr = m_blocks[i].lidcpr;
+                temp.svMeas[n].doppler = m_blocks[i].dopplerL1;
+                temp.svMeas[n].lidcpr = m_blocks[i].lidcpr;
                 // L2 values are copied only when bit 0 of flags1 is set, the same bit the block
                 // decoders test to decide whether L2 bytes exist.
-                if ((temp.svMeas[i].flags1 & 1) != 0)
-                {
-                    temp.svMeas[i].snCountsL2 = m_blocks[i].snCountsL2;
-                    temp.svMeas[i].phaseL2 = m_blocks[i].phaseL2;
-                    temp.svMeas[i].pCodeL2minusCcodeL1 = m_blocks[i].pCodeL2minusCcodeL1;
-                }
+                if ((temp.svMeas[n].flags1 & 1) != 0)
+                {
+                    temp.svMeas[n].snCountsL2 = m_blocks[i].snCountsL2;
+                    temp.svMeas[n].phaseL2 = m_blocks[i].phaseL2;
+                    temp.svMeas[n].pCodeL2minusCcodeL1 = m_blocks[i].pCodeL2minusCcodeL1;
+                }
+                n++;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// A block exactly at the mask is kept.
+        /// </summary>
+        private Boolean meetsElevationMask(Cx57_0block block)
+        {
+            return block.elevationDeg >= m_elevationMaskDeg;
+        }
+
+        private Byte countBlocksInMask()
+        {
+            Byte count = 0;
+            for (Int32 i = 0; i < m_nMeasurementSets; i++)
+            {
+                if (meetsElevationMask(m_blocks[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -500,6 +536,11 @@
         {
             get { return m_clockRolloverCount; }
             set { m_clockRolloverCount = value; }
+        }
+        public Int16 elevationMaskDeg
+        {
+            get { return m_elevationMaskDeg; }
+            set { m_elevationMaskDeg = value; }
         }
 
         #endregion
